Many of our texts carry placeholders, but the language manager only hands back the raw text, so every caller has to fill the values in itself. A plain string.Format then uses the device's number and date conventions instead of the chosen language's, and throws if a translation's placeholders don't fit the values.

Callers should be able to get a finished text by ID or by key, formatted for the chosen language, and to read those conventions for their own use. A translation that doesn't fit should fall back to English, then to the unfilled text. Already final texts must pass through untouched, and existing lookups must not change.

The class is a lookup and nothing more. GetLocalizedString takes either a LocalizedStringID or a key and returns the stored text. Filling in values is left to whoever asked. I know the program does have texts with placeholders, because the realm tests wrap a lookup in string.Format to build the sentence they expect. So the step exists, but it sits outside the one class that knows which language is in force.

That causes the first problem. string.Format without a provider uses the current thread's culture, which normally comes from the device. The client sets the language from a setting, so the two can differ. Take a German text containing {0:N1} and the value 1234.5 on a device set to US English. Formatting the raw text gives 1,234.5, which a German reader can easily misread. With the German culture the same call gives 1.234,5.

The second problem is robustness. The comment on the ID lookup says that an id past the end of a table falls back to English and then to the id's name, so a gap shows up as text and not as a crash. A translation with a wrong placeholder gets no such treatment once a caller formats it. If the translation says {1} where only one value is passed, string.Format throws a FormatException and whatever was being drawn fails. A translator's slip should cost no more than a missing translation does.

I put the culture on the manager as a property that reads CultureInfo.GetCultureInfo with LanguageCode. A third switch over the languages would be one more thing to forget when a language is added. LanguageCode is already what the client hands to the shop, so it is a value the program relies on. The two-letter code yields a neutral culture, and on runtimes that have Enum.TryParse a neutral culture can be used for formatting. I resolve it on each read and do not store it when the language is set: the framework keeps its own cache, a language switch takes effect at once, and code that never formats never touches culture data.

For the formatting itself I prefer a separately named method, FormatLocalizedString, to a params overload of GetLocalizedString. One-argument calls would still bind to the existing methods, but a shared name would blur a distinction that matters: one returns the text as stored, the other interprets its braces. With a separate name, every present call keeps its meaning and a reader can see which of the two is wanted.

The ID form tries the chosen language's text, then the English text, and returns whatever GetLocalizedString gives if neither can be formatted. In the {1} case with the single value 5, a sound English text such as "Collect {0} gold" comes back as "Collect 5 gold". If the English text is broken too, the player sees the unfilled text, which is ugly but points straight at the faulty entry. An id with no text in either table still ends as its name. While the language is English a faulty text is tried twice, which is harmless and not worth a special case.

When the English text steps in for a German player, I still format its numbers the German way. One could argue for English conventions in an English sentence, but the same amount may appear elsewhere on the screen in a German text, and two notations for one number would be worse than one borrowed sentence.

The key form needs more care. A key found among the extra strings wins, as the class intends, and its text is formatted; if its placeholders do not fit, it is returned as it is, since there is no English counterpart to turn to. A key that names a member goes to the ID form. Any other key is returned without formatting. Such strings are texts that are already final, for example a mission name, and one like "Siege {east}" would make string.Format throw, while one with doubled braces would quietly lose half of them.

To make that choice, the key form has to know whether a key names a member, and not merely receive a string back. The existing condition answers exactly that, including its guard against numbers being accepted as names. I move it unchanged into a small private helper used by both key methods, with its comment alongside. GetLocalizedString then returns the member's text or the key, just as it does now: "12" still comes back as "12".

The catch is limited to FormatException. That covers an index beyond the values, an unbalanced brace, and a format specifier the value does not support. A null argument array is a different matter: string.Format raises ArgumentNullException for it, and I let that through, because it is a mistake in the calling code and not in a translation. A null value inside the array is fine and prints as nothing.

French is worth a look on a real screen. Its group separator is a kind of non-breaking space, and which one depends on the runtime's culture data, so it still has to be checked that the interface fonts contain it. For the same reason a test should not hard-code the French separator. German and English are safer for exact comparisons.

Tests should pin the German and English renderings of one fractional number while the thread's culture is set to something else, and the change of notation after Language is switched on an existing manager. Extra strings make this easy, since a test can supply its own text with {0:N1}. I would also cover an extra string with too few values coming back as it stands, an unknown key with braces coming back untouched, a null key giving null, and a numeric key passing through both methods. The English fallback needs a table entry that is actually faulty, so it is probably best left until one can be arranged.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KingdomsClient
 {
     /// <summary>
     /// Looks texts up in the table of the chosen language. A LocalizedStringID is the position in
     /// the LocalizedStrings* tables; a string key is the name of a LocalizedStringID member.
+    /// Texts may hold string.Format placeholders: GetLocalizedString returns them as they stand,
+    /// FormatLocalizedString fills them in.
     /// </summary>
     public class LanguageManager
     {
@@ -58,6 +61,15 @@
         }
 
         /// <summary>
+        /// The culture that goes with the language's texts, so that numbers and dates follow the
+        /// chosen language and not the device.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return CultureInfo.GetCultureInfo(LanguageCode); }
+        }
+
+        /// <summary>
         /// An id past the end of the language's table falls back to the English text, and then to
         /// the id's name, so a gap shows which text is missing.
         /// </summary>
@@ -66,6 +78,21 @@
             int index = (int)stringID;
             string text = Lookup(m_strings, index) ?? Lookup(LocalizedStringsEnglish.Strings, index);
             return text ?? stringID.ToString();
+        }
+
+        /// <summary>
+        /// The text with its placeholders filled in. A translation whose placeholders do not fit
+        /// the arguments falls back to the English text, and then to the text as it stands.
+        /// </summary>
+        public string FormatLocalizedString(LocalizedStringID stringID, params object[] args)
+        {
+            int index = (int)stringID;
+            string formatted;
+            if (TryFormat(Lookup(m_strings, index), args, out formatted) || TryFormat(Lookup(LocalizedStringsEnglish.Strings, index), args, out formatted))
+            {
+                return formatted;
+            }
+            return GetLocalizedString(stringID);
         }
 
         /// <summary>
@@ -87,17 +114,61 @@
             }
 
             LocalizedStringID stringID;
+            return TryGetStringID(key, out stringID) ? GetLocalizedString(stringID) : key;
+        }
+
+        /// <summary>
+        /// The text for the key with its placeholders filled in. A key that names no text is
+        /// already final and comes back unchanged, braces included.
+        /// </summary>
+        public string FormatLocalizedString(string key, params object[] args)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            string extraString;
+            if (m_extraStrings != null && m_extraStrings.TryGetValue(key, out extraString))
+            {
+                string formatted;
+                return TryFormat(extraString, args, out formatted) ? formatted : extraString;
+            }
+
+            LocalizedStringID stringID;
+            return TryGetStringID(key, out stringID) ? FormatLocalizedString(stringID, args) : key;
+        }
+
+        private static bool TryGetStringID(string key, out LocalizedStringID stringID)
+        {
+            stringID = default(LocalizedStringID);
             // Numbers are not names: Enum.TryParse would take "12" as the twelfth member.
-            if (key.Length > 0 && !char.IsDigit(key[0]) && key[0] != '-' && Enum.TryParse(key, false, out stringID) && Enum.IsDefined(typeof(LocalizedStringID), stringID))
-            {
-                return GetLocalizedString(stringID);
-            }
-            return key;
+            return key.Length > 0 && !char.IsDigit(key[0]) && key[0] != '-' && Enum.TryParse(key, false, out stringID) && Enum.IsDefined(typeof(LocalizedStringID), stringID);
         }
 
         private static string Lookup(string[] strings, int index)
         {
             return index >= 0 && index < strings.Length ? strings[index] : null;
+        }
+
+        // False when there is no text or its placeholders do not fit the arguments.
+        private bool TryFormat(string text, object[] args, out string formatted)
+        {
+            formatted = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                formatted = string.Format(Culture, text, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private static string[] StringsFor(Language language)
